The log file id is read from a "vallevan" path on the command line, but only paths written with backslashes work. With forward slashes the id is missed, and with mixed slashes it swallows the following folder names. A later "vallevan" path with no id also wipes out one already found. Both slash styles should give the same id, and a found id should survive, so logs land under the expected name.

The static constructor lower-cases each argument and, when it holds "vallevan", searches from there for a backslash only. Whatever lies between becomes _pidStr. Windows accepts a forward slash as a separator just as well, and scripts and build tools often produce such paths, so the search stops in the wrong place or finds nothing. The assignment is also unconditional once a backslash is found: if nothing stands between "vallevan" and the backslash, _pidStr becomes an empty string, even if an earlier argument has already supplied a real id.

Some values make this concrete. "c:\vallevan123\x" gives "123" today and still does. "c:/vallevan123/x" has no backslash, so pos1 is -1 and _pidStr stays null; under the new lines it gives "123". The mixed form "c:/vallevan123/setup\x" is worse: today the id is "123/setup", while the new lines stop at the first slash and give "123". Since the id goes into the log file's name, a slash inside it probably points at a folder that does not exist, and then the messages are likely lost without a sign. DllVerify reports missing files and verification failures through IsWrite without looking at the result, so nobody would notice there.

For the overwrite, take "c:\vallevan123\a" followed by "d:\vallevan\b". Today the second argument replaces "123" with an empty string. I want an argument that carries no id to count as no answer, so ReadFileId returns null for it and the constructor assigns only a non-null result. When two arguments both carry an id, the later one still wins, as now.

I considered just swapping slashes for backslashes in tmp before the existing search. That would cure the separator half but not the overwrite, and a further check would sit four levels deep inside the loop. A small method with early returns keeps the reading of one argument in one place and leaves the loop to decide what to keep. I deliberately do not treat the end of the argument as a terminator: an executable called "vallevan123.exe" would then yield "123.exe" as an id, which is not wanted. An argument with no separator after "vallevan" therefore still supplies nothing. I list both characters literally rather than use the platform's separator constants, because a backslash has to keep working wherever the code runs.

The comment on _pidStr speaks only of a later backslash, so it has to describe the new rule too. One small consequence is that _pidStr is now either null or a non-empty id, never an empty string; the "Using Pid: " line reads the same for both. Tests should pin down the backslash, forward slash and mixed forms all giving "123", a bare "vallevan123" giving no id, and the two-argument case keeping "123" in either order.

@@ -19,10 +19,28 @@
         /// </summary>
         private static bool _isLogging;
         /// <summary>
-        /// Stays null when no "vallevan" argument has a later backslash; CreateLogFile then falls
-        /// back to the process id.
+        /// Stays null when no "vallevan" argument holds an id followed by a path separator;
+        /// CreateLogFile then falls back to the process id.
         /// </summary>
         internal static string _pidStr = null;
+
+        /// <summary>
+        /// Returns the text between "vallevan" and the next path separator of either kind, or null
+        /// when there is none. For example "c:\vallevan123\x" and "c:/vallevan123/x" both give "123".
+        /// </summary>
+        private static string ReadFileId( string arg )
+        {
+            int pos0 = arg.IndexOf( "vallevan", StringComparison.InvariantCulture );
+            if ( pos0 == -1 )
+                return null;
+
+            int pos1 = arg.IndexOfAny( new char[] { '\\', '/' }, pos0 );
+            if ( pos1 == -1 )
+                return null;
+
+            string id = arg.Substring( pos0, pos1 - pos0 ).Replace( "vallevan", String.Empty );
+            return id.Length == 0 ? null : id;
+        }
 
         static CertLogger()
         {
@@ -33,19 +51,13 @@
             foreach ( var arg in args )
             {
                 string tmp = arg.ToLower();
-                // An argument holding "vallevan" supplies the log file id: the text between "vallevan"
-                // and the next backslash, for example "c:\\vallevan123\\x" gives "123".
+                // An argument holding "vallevan" supplies the log file id. One without an id leaves
+                // the id found so far alone.
                 if ( tmp.Contains( "vallevan" ) )
                 {
-                    int pos0 = tmp.IndexOf( "vallevan", StringComparison.InvariantCulture );
-                    if ( pos0 != -1 )
-                    {
-                        int pos1 = tmp.IndexOf( '\\', pos0 );
-                        if ( pos1 != -1 )
-                        {
-                            _pidStr = tmp.Substring( pos0, pos1 - pos0 ).Replace( "vallevan", String.Empty );
-                        }
-                    }
+                    string id = ReadFileId( tmp );
+                    if ( id != null )
+                        _pidStr = id;
                     continue;
                 }
 
